A grill that has already been hit can be handled a second time. The grill remembers a single "already handled" flag for every contact at once, and any collider leaving the trigger clears it. A missile passing through while the cow is still on the grill therefore re-arms it, and the player hit is started again. Two missiles reaching the grill within the short burn-out window both score and both count toward the boss tally, for one grill. Each contact should be handled exactly once, and a grill knocked out by a missile should ignore everything else until it is back at its start.

Today the grill keeps one private bool, hasTriggered, as a latch for every collider that touches it. OnTriggerStay refuses to call checkForCollision while the latch is set. OnTriggerEnter clears it when the entering collider is named "Player". OnTriggerExit clears it for any collider at all, and its own comment says so. The latch is set in three places: the protected-player branch of checkForCollision, playerHitGrill, and cowPieHitGrill after a missile has scored.

The single latch mixes up different contacts. Take an unprotected player who touches the grill. playerHitGrill sets hasTriggered, pauses the grill and starts GameController.cowHitGrill. That coroutine probably keeps the cow on the grill, since it moves ThePlayer to the grill's position. The player's collider therefore stays inside the trigger and Stay keeps firing. If a missile enters and then leaves, for instance when cowPieHitGrill moves it to (99,99,99), OnTriggerExit runs for the missile and sets hasTriggered to false. On the next Stay frame for the player the latch is open again, so checkForCollision runs, playerHitGrill runs again, and a second cowHitGrill coroutine starts for the same contact. The player never left, but the grill treats this as a fresh hit.

The second weakness is the window inside cowPieHitGrill. Between the first missile scoring and the `WaitForSeconds(0.2f)` finishing, the grill is paused on fire at its hit position. A second missile entering in that window goes through OnTriggerEnter, which never looks at the latch for non-player colliders. Its own shotScript.targetHit is still false, because targetHit lives on each shot and not on the grill. So it scores as well. Example: two missiles enter the trigger in the same physics step during a boss level. Under the present lines BossLevelObjectCount goes up by 2, cowPieHitHazard runs twice with ScoreAmt 200 each, and isAvailable(true) runs twice, all for one grill. A player walking onto the paused grill in that window is also handed to cowHitGrill, even though 0.2 seconds later the grill is reset to its start position under the player.

I want to replace the latch with a per-collider record: a list of the colliders whose current contact has been handled. Stay checks whether this particular collider is marked. Exit removes only the leaving collider. Enter for the player drops the player's mark, so a genuine re-entry is still checked, which matches the present rule that a player entry always clears the latch. The three places that set hasTriggered now mark the collider they handled instead. In the first example the missile's exit removes only the missile, the player's mark survives, and Stay keeps returning early, so cowHitGrill runs once.

This needs System.Collections.Generic for List, so the import becomes one of the changes. Another bool per contact kind, one for the player and one for missiles, looks simpler. But the file already treats missiles individually: they are matched by the name "CowPieMissile(Clone)", and several can exist at once. A list keyed by the Collider itself needs no names and covers any mix of contacts.

For the burn-out window I add a second private bool that cowPieHitGrill sets once a missile has actually scored, which is where hasTriggered was set before. checkForCollision returns at once while the bool is set, so neither a second missile nor the player is handled against a knocked-out grill. StartCoroutine runs the coroutine synchronously up to its first yield, so the bool is already true before the next trigger callback in the same physics step. In the two-missile example the second missile's checkForCollision returns, BossLevelObjectCount goes up by 1 and the hit scores once. The second missile is not consumed. When the grill moves back to holdGrillStartPos the overlap ends, and that missile simply flies on, which seems right for a grill that is no longer there.

The pending bool is cleared in isAvailable rather than at the end of the coroutine. Inside the coroutine, isAvailable(-1, -1, true, holdGrillStartPos) is exactly the moment the grill leaves its hit position, so clearing there ends the guard when the grill is back at its start. Clearing in isAvailable also covers the case where the coroutine never finishes, for example because the object is disabled mid-wait. The controller's pool code calls isAvailable on every grill it sets up or places, so a stuck flag is probably reset the next time the grill is placed or returned. The remaining lines after the reset only move the missile away, destroy it and turn the flames off, and none of them care about the flag. The checkForCollision comment about isAvailable gets a clause saying it also ends a pending missile hit.

In the in-play branch of isAvailable, where the grill is placed at newPos, I clear the handled list as well. A freshly placed grill starts with no contacts. I do not clear the list in the available branch. There the protected-player path marks the player and then calls isAvailable(true) in the same callback, and wiping the mark at that moment would reopen Stay for a player who may still register inside until the next physics step.

Destroyed missiles are an edge case. cowPieHitGrill moves a scored missile to (99,99,99) before destroying it, so Exit normally removes its mark. But a collider destroyed while still inside may never reach OnTriggerExit. The marking helper therefore prunes entries whose collider no longer exists, using Unity's object test, before adding a new one. This matches the `if(other)` check the coroutine already uses after its wait. The list stays small because every normal exit removes its entry.

cowPieHitGrill marks the missile as its first step, before the targetHit check. Today a shot that has already scored elsewhere makes the coroutine stop early without setting the latch. Every Stay frame then restarts the coroutine and pins that missile to the grill's position again. Marking it once stops the repeat. Enter still runs the check once, as before, so the shot is still moved onto the grill and still not scored twice.

Nothing callers use changes. GrillIsAvailable, myTransform, ScoreAmt, grillOnFire, setGrillMaterial, setStartPos and the isAvailable signature are untouched. cowHitGrill is still started with the same arguments, and a single hit still scores ScoreAmt, so the play test asserting TotalScore rises by at least ScoreAmt keeps holding. The protected-player branch still pauses, starts hitHazardWithProtectionOn and resets the grill in the same order. The only visible differences are the double hits that no longer happen.

A test should pin down several things. With the player held on the grill after an unprotected hit, a missile entering and leaving does not start a second cowHitGrill. Two missiles delivered to the same grill within 0.2 seconds raise BossLevelObjectCount by exactly one and the score by ScoreAmt once. The player entering the trigger during the burn-out window is ignored. After the grill is reset, a new entry by the player is handled again.

@@ -8,13 +8,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GrillScript : MonoBehaviour {
 	private float BounceVelocity = 18;
 	public float ScoreAmt = 200;
 	public Transform myTransform;
-	private bool hasTriggered;
+	// Colliders whose current contact has already been handled. A mark is dropped only when its
+	// own collider leaves, so one collider leaving no longer re-arms the grill for another that
+	// is still inside.
+	private List<Collider> handledContacts = new List<Collider>();
+	// True from the moment a missile knocks the grill out until the grill is back at its start,
+	// so no second missile or player contact is handled against a grill that is already hit.
+	private bool missileHitPending;
 	public bool GrillIsAvailable = true;
 	public Vector3 holdGrillStartPos;
 	public float GrillYPosition;
@@ -40,36 +47,42 @@
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		if(!playerScript.canCollide)
 			return;
-		// The player's entry clears the latch so a new contact is always checked; Stay only
-		// retries until a hit has been handled.
+		// The player's entry starts a new contact, so its old mark is dropped and it is always
+		// checked; Stay only retries a collider until its own hit has been handled.
 		if (other.transform.name == "Player")
-			hasTriggered = false;
+			handledContacts.Remove(other);
 		checkForCollision(other);
 	}
 	
 	public virtual void  OnTriggerStay ( Collider other  ){
 		if(!playerScript.canCollide)
 			return;
-		// Once a hit has set the latch, later Stay frames do nothing until Exit or a new player
-		// entry clears it.
-		if(hasTriggered)
+		// Once a hit has marked this collider, later Stay frames for it do nothing until it
+		// leaves or, for the player, enters again. Other colliders are still checked.
+		if(hasContactBeenHandled(other))
 			return;
 		checkForCollision(other);
 	}
 	
 	public virtual void  OnTriggerExit ( Collider other  ){
-		// Any collider leaving clears the latch, so the next overlap can be handled again.
-		hasTriggered = false;
+		// Only the leaving collider's mark is cleared, so its next overlap can be handled again
+		// while marks for colliders still inside stay in place.
+		handledContacts.Remove(other);
 	}
 	
 	public virtual void  checkForCollision ( Collider other  ){
+		// While a missile hit is burning out the grill is already knocked out; nothing else is
+		// handled until it is back at its start.
+		if(missileHitPending)
+			return;
 		if((other.transform).name == "Player"){
 			if(playerScript.isProtected){
-				hasTriggered = true;
+				markContactHandled(other);
 				MoveItScript.pauseMove();
 				StartCoroutine(playerScript.hitHazardWithProtectionOn(myTransform.position, false, ScoreAmt));
 				// isAvailable reads neither the row nor the column; with true it moves the grill
-				// back to holdGrillStartPos and ignores the last argument.
+				// back to holdGrillStartPos, ends any pending missile hit and ignores the last
+				// argument.
 				isAvailable(-1, -1, true, holdGrillStartPos);
 				return;
 			}
@@ -81,6 +94,9 @@
 	
 	private IEnumerator  cowPieHitGrill ( Collider other  ){
 		ShotScript shotScript = (ShotScript)(other.transform.GetComponent("ShotScript"));
+		// The missile is marked at once so Stay does not restart this coroutine every frame, even
+		// for a shot that has already scored elsewhere.
+		markContactHandled(other);
 		other.transform.position = myTransform.position;
 		// targetHit is set on the shot itself, so a missile is scored only once even if it reaches
 		// more than one hazard.
@@ -90,7 +106,9 @@
 			GameControllerScript.BossLevelObjectCount = (GameControllerScript.BossLevelObjectCount + 1);
 		shotScript.firingShot = false;
 		shotScript.targetHit = true;
-		hasTriggered = true;
+		// Set before the first yield, so any other contact in the same physics step already sees
+		// the grill as knocked out. isAvailable clears it when the grill is reset below.
+		missileHitPending = true;
 		grillOnFire(true);
 		MoveItScript.pauseMove();
 		playerScript.cowPieHitHazard(myTransform.position, false, ScoreAmt);
@@ -109,11 +127,27 @@
 	}
 	
 	private void  playerHitGrill ( Collider other  ){
-		hasTriggered = true;
+		markContactHandled(other);
 		MoveItScript.pauseMove();
 		// The controller's cowHitGrill coroutine decides what the hit does; here the contact is
-		// only latched and the grill's motion stopped.
+		// only marked and the grill's motion stopped.
 		StartCoroutine(GameControllerScript.cowHitGrill(this, myTransform.position));
+	}
+	
+	private bool hasContactBeenHandled ( Collider other  ){
+		return handledContacts.Contains(other);
+	}
+	
+	private void  markContactHandled ( Collider other  ){
+		// A collider destroyed while inside may never reach OnTriggerExit, so marks for colliders
+		// that no longer exist are dropped here before the new one is added.
+		handledContacts.RemoveAll(isContactGone);
+		if(!handledContacts.Contains(other))
+			handledContacts.Add(other);
+	}
+	
+	private static bool isContactGone ( Collider contact  ){
+		return !contact;
 	}
 	
 	public virtual void  grillOnFire ( bool onFire  ){
@@ -170,6 +204,8 @@
 			GrillYPosition = holdGrillStartPos.y;
 			GrillImage.GetComponent<Renderer>().material = GrillNormal;
 			GrillIsAvailable = true;
+			// The grill is back at its start, so no missile hit is outstanding any more.
+			missileHitPending = false;
 			if(!MoveItScript)
 				MoveItScript = (MoveIt)(myTransform.GetComponent("MoveIt"));
 			MoveItScript.pauseMove();
@@ -181,6 +217,9 @@
 			myTransform.position = newPos;
 			GrillYPosition = newPos.y;
 			GrillIsAvailable = false;
+			// A freshly placed grill starts with no handled contacts and no missile hit.
+			handledContacts.Clear();
+			missileHitPending = false;
 			smokingEffect.GetComponent<ParticleEmitter>().emit = true;
 		}
 	}
